Setting up the per-type flags in PacketHolder takes more upkeep than it should. The constructor clears a flag that is already clear, and the end marker of the packet type enum has to be renumbered by hand whenever a type is added at the end. Simplify this so the flag storage keeps up with the enum by itself. Callers should see the same values and results as today.

The flag array is declared in one place and created in the constructor, which then writes false into the TRYRECONNECT entry. That second statement does nothing, because a new bool array in C# starts with every element false. It also misleads: it suggests that TRYRECONNECT needs special preparation, or that the other entries start in some other state. Without it, the constructor only allocates an array whose length is a constant, and a field initializer can do that.

The length comes from _PACKET_TYPE_MAX_, which is written as 51 with a comment asking people to keep it one above the highest real value. That is the same fact stated twice, since SURVIVAL_MATCH_START directly above it is 50. Suppose someone adds a type numbered 51 after it and forgets the marker. C# accepts two members with the same value, so this compiles, the array still has 51 elements, and indexing it with 51 throws IndexOutOfRangeException. If the marker has no number of its own, the language gives it the previous member's value plus one. Today that is 51 again. With the extra type in place it becomes 52, and index 51 is valid.

I considered replacing the array with a set of enum values, which would need no marker at all. However, a set would quietly accept values that throw today, and the marker is a public enum member that other code may use. Keeping the array and letting the marker follow the list is the smaller step. I also leave the explicit numbers on the real types alone: they do no harm, and rewriting the whole list would bury the point. The implicit marker has one limit, which is that it follows the entry before it and not the largest number in the enum. A type placed last with a lower number would shrink the array, so the comment has to say that the entry just before the marker must hold the highest value.

Removing the explicit constructor should not affect anyone who creates the object, because a non-abstract class with no declared constructor gets a public parameterless one. Callers go through the singleton's Instance, or I in one case, and that stays as it is. The array is now created just before the base constructor runs instead of just after it, which matters only if the base reaches into this class while constructing, and that is improbable. The constructor assigns the field once, so readonly fits. The remark about out-of-range values moves to the field's summary, where the length is now set.

A test should pin down that _PACKET_TYPE_MAX_ converts to 51 and equals SURVIVAL_MATCH_START plus one. On a fresh holder, isPacketSend should return false for TRYRECONNECT, as it does now, and for SURVIVAL_MATCH_START, the last index. Setting and then clearing SURVIVAL_MATCH_START should also work without an exception, which shows that the array reaches the end of the list.

@@ -9,16 +9,10 @@
 {
     /// <summary>
     /// Indexed by the enum value cast to int; an entry holds true while that type counts as sent.
+    /// Every entry starts out false. The length comes from _PACKET_TYPE_MAX_, so any value at or
+    /// above it throws IndexOutOfRangeException when used as an index.
     /// </summary>
-    private bool[] _bPacketSend;
-
-    public PacketHolder()
-    {
-        // The array length comes from _PACKET_TYPE_MAX_, so any value at or above it throws
-        // IndexOutOfRangeException when used as an index.
-        _bPacketSend = new bool[(int)_PACKET_TYPE_._PACKET_TYPE_MAX_];
-        _bPacketSend[(int)_PACKET_TYPE_.TRYRECONNECT] = false;
-    }
+    private readonly bool[] _bPacketSend = new bool[(int)_PACKET_TYPE_._PACKET_TYPE_MAX_];
 
     public bool isPacketSend(_PACKET_TYPE_ _type)
     {
@@ -91,8 +85,10 @@
         SURVIVAL_MATCH_START = 50,
 
         /// <summary>
-        /// Must stay one above the highest real value, because it sets the flag array's length.
+        /// Sets the flag array's length. It is left without a number so that it always comes out
+        /// one above the entry before it. Add new types above this line, and keep the highest
+        /// value in the entry directly before it.
         /// </summary>
-        _PACKET_TYPE_MAX_ = 51,
+        _PACKET_TYPE_MAX_,
     }
 }
